When a city is producing resources, its description bar shows how much has built up, the cap and the hourly rate, for example "12/100 (+30/hour)". It does not show when the city will be full. Players have to work that out by hand if they want to return before production stops. The bar should also show the time left until the city is full, counting down live while the city is selected. Nothing extra should appear once the city is full, or for cities that are not producing. The lost-city timer on the map should keep its current look.

Today `RefreshDescBar` builds the resource line in one long expression. For a state-2 city it takes the amount from the city's `resource` label; for any other state it uses "0". It then appends the `GetResourceGainMax` cap and the `GetResourceGainSpeed` rate per hour. The whole bar is redrawn from `Update` only when the selected city's `_CityInfo.Update` reports a minute tick. Between ticks nothing on the bar changes. That is correct for the amount, because resources build up per whole minute, but a countdown would need more frequent redraws.

The missing piece is the time to full. The data for it already exists inside `_CityInfo`: `_ResourceTimer` holds elapsed seconds, and `RefreshResourceBar` turns it into an amount with floor(floor(t / 60) * speed / 60), capped at the maximum. The field is private to the nested class, so the outer window cannot compute the countdown itself. I give `_CityInfo` a public `GetSecondsToFull` that applies the same whole-minute rule.

The bar is full at the first whole minute m where m * speed / 60 reaches the maximum. That is m = ceil(max * 60 / speed). I compute that in floats and round up with `Mathf.CeilToInt`. I then take the ceiling of m * 60 minus `_ResourceTimer`, clamped at 0. Take max 100 at speed 30: ceil(6000 / 30) = 200 minutes, so the city is full at 12000 s. Checking by the rule, floor(200 * 30 / 60) = 100 and floor(199 * 30 / 60) = 99, so 200 is the first full minute. For an uneven rate such as max 10 at speed 7, ceil(600 / 7) = 86. At 86 minutes the amount is floor(86 * 7 / 60) = 10, and at 85 it is still 9, so the ceiling lands on the right minute.

The method returns -1 when the city is not in state 2, because `_ResourceTimer` is only taken from `getElsapedTime` in the state-2 branch of `Reset`. It also returns -1 when the speed is not positive, to avoid dividing by zero. I read both gain values into floats, so the division does not depend on whether the getters return int or float. The existing `(float)` cast in `RefreshResourceBar` suggests they are ints.

For the text I move the resource line out of `RefreshDescBar` into its own `RefreshResourceGain`. `RefreshDescBar` calls it where the inline expression stood, so the full redraw on city selection, stage selection and minute ticks still produces the same first part. The new method builds the same string as before. If `GetSecondsToFull` is positive, it then appends the remaining time in the orange markup the map already uses for lost-city timers.

At 0 (full) and at -1 (not producing, or no rate) nothing is appended. The line then reads exactly as it does today. That covers state-3 cities, whose bar `ShowBar` fills through `RefreshDescBar`, and a city that has already hit its cap.

Example: a state-2 city with max 100 at speed 30, 1440 s after the last collection. `RefreshResourceBar` shows floor(24 * 30 / 60) = 12. Today the bar reads "12/100 (+30/hour)". With the new method it reads "12/100 (+30/hour) [ff9c00]02:56:00[-]", because 12000 − 1440 = 10560 s, which is two hours and fifty-six minutes. At 12000 s or later the countdown is 0, the amount is 100, and the line is back to "100/100 (+30/hour)".

For formatting I reuse the HH:MM:SS code that `_CityInfo.Update` already writes inline for state-3 cities. Two copies of that padding logic would drift, so I move it into a static `FormatTime` on the outer class, which the nested class can call. The state-3 branch then becomes a single assignment with the same "[ff9c00]" and "[-]" wrapping. Its output for any `time` is unchanged: 3725 still gives 01:02:05, and 100 hours or more still gives three hour digits. I move the comment about padding onto the helper so it stays accurate.

The live countdown needs more frequent redraws. `Update` in the window already walks every city each frame and redraws the whole bar on the selected city's minute tick. Redrawing the whole bar every frame would rebuild item slots and boss labels for nothing. I only want the one label refreshed, and only when the displayed second changes.

So the window keeps `_ShownSecondsToFull`, the value the label currently shows, which starts at -1. `RefreshResourceGain` stores what it used. In `Update`, when the selected city does not tick, I compare `GetSecondsToFull` with the stored value and call `RefreshResourceGain` only on a mismatch. That is about one string build per second for one city. When the minute tick does fire, `RefreshDescBar` runs and, through `RefreshResourceGain`, records the new value anyway. For state-3 cities both sides stay at -1, so no extra work happens. I update the comment above that branch, which currently says only the minute tick redraws the bar.

Timing at the boundary matters. The minute check in `_CityInfo.Update` is strict (`_ResourceTimer / 60 > _MinCount`), while the countdown reaches 0 at exactly 12000 s. In the frame or so between them, the countdown disappears just before the amount turns 100. That gap is negligible and does not leave a stale countdown behind.

After a collection, `RefreshCities` calls `Reset`, which takes a fresh `_ResourceTimer`. The next frame sees a different seconds value and redraws the label with the new countdown. `GetResource` sets `_CurrentCity` without opening the bar. In that case the hidden label is refreshed, just as the existing minute-tick redraw already refreshes it today, which is harmless.

I considered a separate countdown label, but that would mean a new public widget that every scene and host setup must wire up. An unassigned field would throw on the first refresh. Appending to the existing `m_DescResourceGain` label needs no scene change. I also keep the countdown unlabelled rather than adding a dictionary key that may not exist yet, relying on the familiar orange timer style. A wording entry could be added later once the text data probably carries it.

A test should pin down several things. `GetSecondsToFull` should give 12000 s for max 100 at speed 30 from zero, and the ceiling case for uneven rates. The label should carry "02:56:00" at 1440 s and drop the suffix once full. State-3 cities should show the line unchanged. The lost-city timer text should still be formatted exactly as before, for example 3725 giving "[ff9c00]01:02:05[-]". The existing checks on `m_InfoName` and `m_InfoName1` are untouched by this work.

@@ -68,6 +68,8 @@
     //Reference
     private List<_CityInfo> _CityInfos = new List<_CityInfo>();
     private bool _CancelClick;
+    // Seconds to full that the description bar shows now, or -1 when it shows no countdown.
+    private int _ShownSecondsToFull = -1;
 
     // Use this for initialization.
     void Awake()
@@ -377,9 +379,12 @@
             if (i == _CurrentCity)
             {
                 // Every city ticks each frame. Only the selected city's minute tick redraws the
-                // description bar.
+                // description bar. Between ticks, only the resource line is redrawn, and only
+                // when its countdown to full moves to another second.
                 if (_CityInfos[i].Update(this))
                     RefreshDescBar();
+                else if (_CityInfos[i].GetSecondsToFull() != _ShownSecondsToFull)
+                    RefreshResourceGain();
             }
             else
                 _CityInfos[i].Update(this);
@@ -533,9 +538,7 @@
         else if (_CityInfos[_CurrentCity].city.GetResourceGainType() == 2)
             m_DescResourceIcon.spriteName = "UI_juwai_yu";
 
-        // Only state 2 shows the accumulated amount; other states show 0. The output looks like
-        // "12/100 (+30/hour)".
-        m_DescResourceGain.text = (_CityInfos[_CurrentCity].city.cityState == 2 ? _CityInfos[_CurrentCity].resource.text : "0") + "/" + _CityInfos[_CurrentCity].city.GetResourceGainMax().ToString() + " ([00FF00]+" + _CityInfos[_CurrentCity].city.GetResourceGainSpeed().ToString() + "/" + Dic.get("hour") + "[-])";
+        RefreshResourceGain();
 
         int[] itemsID = _CityInfos[_CurrentCity].city.GetItemsID(_CurrentStage);
         j = 0;
@@ -560,6 +563,41 @@
             m_DescItemBKs[j].gameObject.SetActive(false);
             m_DescItemNames[j].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Redraws the resource line of the description bar. Only state 2 shows the accumulated amount;
+    /// other states show 0. The output looks like "12/100 (+30/hour)". While a state-2 city is still
+    /// filling up, the time left until it is full follows in orange. For example, 1440 s at speed 30
+    /// with max 100 gives "12/100 (+30/hour) 02:56:00".
+    /// </summary>
+    void RefreshResourceGain()
+    {
+        _CityInfo info = _CityInfos[_CurrentCity];
+        string text = (info.city.cityState == 2 ? info.resource.text : "0") + "/" + info.city.GetResourceGainMax().ToString() + " ([00FF00]+" + info.city.GetResourceGainSpeed().ToString() + "/" + Dic.get("hour") + "[-])";
+        _ShownSecondsToFull = info.GetSecondsToFull();
+        // A full city (0) and a city that is not filling (-1) show no countdown.
+        if (_ShownSecondsToFull > 0)
+            text += " [ff9c00]" + FormatTime(_ShownSecondsToFull) + "[-]";
+        m_DescResourceGain.text = text;
+    }
+
+    /// <summary>
+    /// Formats seconds as HH:MM:SS, padded to two digits. For example, 3725 gives 01:02:05, while
+    /// 100 hours or more gives three hour digits.
+    /// </summary>
+    static string FormatTime(int time)
+    {
+        string hour = string.Empty + time / 3600;
+        if (hour.Length == 1)
+            hour = "0" + hour;
+        string minute = string.Empty + time / 60 % 60;
+        if (minute.Length == 1)
+            minute = "0" + minute;
+        string second = string.Empty + time % 60;
+        if (second.Length == 1)
+            second = "0" + second;
+        return hour + ":" + minute + ":" + second;
     }
 
     void RefreshStamina()
@@ -818,6 +856,25 @@
             resourceBar.sliderValue = (float)res / (float)city.GetResourceGainMax();
         }
 
+        /// <summary>
+        /// Seconds until the bar reaches GetResourceGainMax, 0 once it is full, or -1 when the city
+        /// is not in state 2 or gains nothing. It follows the whole-minute rule of
+        /// RefreshResourceBar. For example, max 100 at speed 30 is full after 200 minutes, which is
+        /// 12000 s.
+        /// </summary>
+        public int GetSecondsToFull()
+        {
+            if (city.cityState != 2)
+                return -1;
+            float speed = city.GetResourceGainSpeed();
+            if (speed <= 0)
+                return -1;
+            // The first whole minute m with m * speed / 60 reaching the maximum.
+            int minutes = Mathf.CeilToInt((float)city.GetResourceGainMax() * 60 / speed);
+            int remain = Mathf.CeilToInt(minutes * 60 - _ResourceTimer);
+            return remain > 0 ? remain : 0;
+        }
+
         public void PlayEffect()
         {
             effect.gameObject.SetActive(true);
@@ -863,19 +920,8 @@
                 if (time > 0)
                 {
                     resourceBar.sliderValue = 0;
-                    // The remaining time is shown as HH:MM:SS, padded to two digits. For example,
-                    // 3725 gives 01:02:05, while 100 hours or more gives three hour digits.
-                    string hour = string.Empty + time / 3600;
-                    if (hour.Length == 1)
-                        hour = "0" + hour;
-                    string minute = string.Empty + time / 60 % 60;
-                    if (minute.Length == 1)
-                        minute = "0" + minute;
-                    string second = string.Empty + time % 60;
-                    if (second.Length == 1)
-                        second = "0" + second;
-
-                    resource.text = "[ff9c00]" + hour + ":" + minute + ":" + second + "[-]";
+                    // The remaining time is shown as HH:MM:SS, as formatted by FormatTime.
+                    resource.text = "[ff9c00]" + FormatTime(time) + "[-]";
                 }
                 else
                 {
